When setup ends and the user asks to start the installed program, a failed start spoils the outcome: an installation that succeeded exits with -1. This happens whenever the registered open command is empty or has no quotes around its path, and whenever the program cannot be started. Setup should exit with its own result whatever happens to the start. Commands with an unquoted path to an .exe, spaces included, should work as well as quoted ones. The program should run in its own folder rather than setup's, and the log should say what was started or why nothing was.

Run does two different jobs under one try. First it carries the setup through to the end of the dispatcher loop, and then, if the model's LaunchApp is true, it starts the program registered for the document type. Only after that does it call Engine.Quit with model.FinalResult. Anything thrown in the second job lands in the same catch as a failure of the first, and that catch always quits with -1.

That matters because by the time the launch is attempted the setup is over and its result is known. The view model sets LaunchApp and shuts the dispatcher down when the user chooses to start the program, so the launch is an extra on top of a finished installation. A deployment tool or script reading the exit code is then told that setup failed, when in truth only the start of a program did.

The launch is also easy to break. The code looks for a quote from index 1 onwards and takes everything up to and including it, which is right only for a value that begins with a quoted path. With "C:\x.exe" "%1", quotes included, the closing quote is at index 9, end is 10, and the quoted path is handed to Process.Start. That case works today and has to keep starting the same program.

Take C:\Program Files\X\x.exe %1 instead, with no quotes anywhere. IndexOf returns -1, end becomes 0, the substring is empty, and Process.Start refuses an empty file name with an exception. Run logs it and quits with -1. If the same path is followed by a quoted "%1", the cut falls after the opening quote of the argument, so the name passed on ends in a space and a stray quote, which probably fails to start as well.

An empty value is worse still: searching from index 1 in a string of length 0 throws before there is anything to start. A leading blank before the opening quote also misleads the search, because the quote it then finds is the opening one. None of these says anything about whether the installation went well.

I fix the exit code first, because it is the part that misleads. A local exitCode starts at -1 ahead of the try and takes model.FinalResult as soon as the dispatcher loop returns. Both the normal path and the catch quit with it. A refusal, a cancelled uninstall or an exception out of the loop still ends in -1, since the variable has not been assigned by then, while a failure after the loop is logged and leaves the setup's own result in place.

The obvious alternative is a second try around Process.Start alone. That would miss the registry read, which can throw too, and it would leave two places deciding what a failure means. Moving the launch behind Engine.Quit is another possibility, but Quit tells the engine that the application is done, and I do not want to depend on how much longer the process is left running. Keeping the order and remembering the result is the smaller change.

This does read FinalResult slightly earlier than now, before the launch rather than after it. I expect the model to have settled it before the dispatcher is shut down, so the value should be the same, but it is worth checking that nothing assigns it later from another thread.

For the command itself I separate finding the program from starting it. A quoted value yields the text between the first two quotes, and a missing closing quote or an empty pair yields nothing. The quotes are no longer passed along, which makes no difference to Process.Start because it takes a file name, not a command line. Surrounding blanks are trimmed before the first character is looked at.

An unquoted value needs a rule for where the path ends. Stopping at the first blank would turn the example above into C:\Program, so I look for .exe, in any letter case, followed by a blank, a quote or the end of the text. In that example the extension begins at index 20, the candidate ends at 24, the character there is a blank, and the first 24 characters are exactly the path. A folder such as C:\my.exefiles does not end the search early, because the character after the extension is a letter and the loop moves on.

I limit the unquoted form to .exe on purpose. Other program types without quotes do not work today either, and guessing at them would add rules with nothing to back them. Such a value now gives a log line containing the command, and setup quits with its own result. Arguments are still dropped, as they are now, since there is no document to put in place of the placeholder.

The working folder is a smaller matter that belongs to the same step. Process.Start with only a file name lets the program inherit setup's current directory, which may well be a download folder or removable media, and the program then keeps that folder in use for as long as it runs. Setting WorkingDirectory to the folder of the program avoids this. For a bare name such as notepad.exe, GetDirectoryName gives an empty string, which is the default, so that form behaves as before.

Logging changes in a modest way. The program path is written before the start, because the exception text alone may not say which file was meant. If no open command is registered, the present code quietly does nothing; it still starts nothing, but now records the fact. I prefer the log to a message box here, since the dispatcher has already shut down and a new dialog would need translated text.

Tests should pin the path rule on the quoted value, the unquoted value with a blank in the folder, an upper-case extension, an unclosed quote, an empty string and the .exefiles folder. Around Run, the important check is that a successful setup with a registered program that does not exist exits with the model's result and logs the exception, while an exception before the loop ends still exits with -1. The comment at the top of the file describes the old exit rule, so it has to change along with the behaviour.

@@ -2,11 +2,14 @@
  * Custom Burn bootstrapper application. Run refuses a second instance or an unelevated run whose
  * display is not Full, and shows the install window for Full or Passive display. It then starts
  * detection and pumps the WPF dispatcher until shutdown, may start the program registered for the
- * document type, and quits with the model's result, or with -1 after logging any exception. A
- * named mutex taken in IsAlreadyRunning is held until Run ends.
+ * document type, and quits with the model's result. An exception is logged; it makes the exit code
+ * -1 only if it comes before the dispatcher loop has ended, so a program that cannot be started
+ * does not turn a finished setup into a failed one. A named mutex taken in IsAlreadyRunning is
+ * held until Run ends.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -42,6 +45,10 @@
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
 
+            // Stays -1 until the dispatcher loop has ended, so every earlier exception is reported
+            // as a failed setup.
+            int exitCode = -1;
+
             try
             {
                 Model model = new(this);
@@ -84,24 +91,28 @@
 
                 Dispatcher.Run();
 
+                // The setup is over and its result is known. Starting the program below is an
+                // extra, and an exception from it must not replace this result.
+                exitCode = model.FinalResult;
+
                 if (model.LaunchApp == true)
                 {
                     if (Registry.GetValue(@"HKEY_CLASSES_ROOT\signpro.pdf\shell\open\command", "", null) is String reg)
                     {
-                        // The value is expected to start with a quoted path. For "C:\x.exe" "%1"
-                        // the closing quote is at index 9, so end is 10 and the substring keeps
-                        // the quoted path without its arguments.
-                        int end = reg.IndexOf('"', 1) + 1;
-                        Process.Start(reg.Substring(0, end));
-                    }
-                }
-
-                Engine.Quit(model.FinalResult);
+                        LaunchRegisteredApp(reg);
+                    }
+                    else
+                    {
+                        Engine.Log(LogLevel.Standard, "Program not started: no open command is registered");
+                    }
+                }
+
+                Engine.Quit(exitCode);
             }
             catch (Exception e)
             {
                 Engine.Log(LogLevel.Standard, e.ToString());
-                Engine.Quit(-1);
+                Engine.Quit(exitCode);
             }
 
             // Reached on success and on failure alike, and closes the handle opened in
@@ -111,6 +122,65 @@
                 m_SingleInstMutex.Close();
                 m_SingleInstMutex = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the program named in a registered open command, in its own folder and without
+        /// arguments. Exceptions are left to Run, which logs them and keeps the setup's result.
+        /// </summary>
+        /// <param name="command">The open command as it is registered.</param>
+        private void LaunchRegisteredApp(string command)
+        {
+            string program = GetProgramPath(command);
+            if (program == null)
+            {
+                string msg = "Program not started: no program path found in open command '{0}'";
+                Engine.Log(LogLevel.Standard, string.Format(msg, command));
+                return;
+            }
+
+            // Logged before the start, because the exception text may not name the file.
+            Engine.Log(LogLevel.Standard, string.Format("Starting program '{0}'", program));
+
+            // Without a working directory the program would inherit the one of the setup and keep
+            // that folder in use for as long as it runs.
+            ProcessStartInfo startInfo = new(program);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(program);
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Gets the path of the program from an open command, without quotes and arguments.
+        /// </summary>
+        /// <param name="command">The open command, with or without quotes around the path.</param>
+        /// <returns>The path, or null if the command does not contain a usable one.</returns>
+        private static string GetProgramPath(string command)
+        {
+            const string extension = ".exe";
+            string text = command.Trim();
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // For "C:\x.exe" "%1" the closing quote is at index 9. It is at index 1 for an
+                // empty pair of quotes, and -1 means that it is missing.
+                int close = text.IndexOf('"', 1);
+                return close > 1 ? text.Substring(1, close - 1) : null;
+            }
+
+            // An unquoted path may contain blanks itself, so the first blank does not end it. It
+            // ends after the first extension that is followed by a blank, a quote or nothing.
+            int pos = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + extension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == '"')
+                {
+                    return text.Substring(0, end);
+                }
+                pos = text.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
         }
 
         private bool IsAlreadyRunning()
